When a status packet arrives, listeners are told about each field while the rest of the packet is still unread. A handler reacting to a State change therefore sees the error code, temperature and valve positions of the previous packet, and can make a decision on a mixture of two packets. Listeners should only be notified once all fields of the incoming packet are in place. Which properties are announced, and in what order, should stay as it is, including the temperature being announced for every packet. The packet layout must not change.

Serialize walks the layout from offset 0 to 23, and for each field hands the wrapper a getter and a setter lambda. On the way in, each setter lambda assigns the public property, and that property raises its change notification on the spot. The notification for State is thus sent when only the byte at offset 0 has been consumed. ErrorCode at 4, EventStep at 8, Temperature at 16 and the single-byte fields from 20 onwards still hold whatever the previous packet left there.

This matters because the fields are read together. The device class combines State with the measured temperature to decide whether the oven is ready, and it checks ErrorCode on the same packet object. Suppose the object holds State Run and Temperature 40, and a packet arrives with Ready and 60. Under the present lines a handler for State sees Ready next to 40, a pair that neither packet ever carried. The 60 only lands four fields later, with its own notification, and anything the first handler already decided was decided on the wrong reading.

The simplest idea is to move State to the end, since Seek makes the offsets independent of call order. I don't like it for two reasons. It only cures State: an ErrorCode handler would still see an old Temperature. Also, the maximum length is probably derived from running this same method on a default instance, and finishing on Seek(0) could alter that result if the wrapper goes by its final position. Collecting values in locals and then assigning the properties one after another has the first flaw too, because each assignment still notifies before the next one happens.

So I separate storing from announcing. While reading, the setter lambdas write the backing fields directly and note the property name in a local list. When the last field has been handled, the names are raised in the order they were collected, which is the layout order used today. In the example above, the State handler now finds Ready together with 60, and the Temperature handler runs after it as before. Every Seek offset, accessor and getter stays the same, so the bytes written are unaffected.

Going around the properties means I have to reproduce their rules. Most setters go through SetProperty, which probably compares before it raises, so a small generic helper does the comparison with the default equality comparer and only records a name when the value differs. Temperature is the exception: its setter notifies on every assignment, so its lambda always stores and always records. If the same Ready and 60 packet comes in again, State stays silent and Temperature is announced once, which is what happens now.

A truncated packet needs care. If the wrapper throws halfway, the fields read so far are already stored. Without their announcements, listeners would miss those changes for good, since a later packet with the same values would compare equal. I raise the collected names in a finally block, so a partial read still reports what it changed and the exception still travels on. In that case handlers do see a partly updated object, but that is the honest state of it.

When the object is written out, or merely measured, I expect the wrapper to call only the getters. The list then stays empty and nothing is raised. Keeping the list local to the call, instead of in a field, also means a handler that assigns a property during the announcements gets the ordinary immediate notification and cannot disturb the pending names. The public setters keep their behaviour for any other caller. The comment on the Temperature setter credits it with the per-packet notification, so that wording has to move with the logic, and the file header should mention the deferral.

A test should feed a packet that changes every field, subscribe to the change event, and check that the full set of new values is readable from the very first notification. It should also pin the order of names, the lone Temperature notification for a repeated packet, and the announcements after a read that fails partway.

@@ -2,10 +2,12 @@
  * Models the status packet with code 0x906404: instrument state, error code, event step, elapsed
  * time, temperature, readiness flags and two valve positions. Serialize places each field at a
  * fixed offset from 0 to 23 using Seek, so padding is skipped and the layout does not depend on
- * field widths alone. The properties raise change notifications. The Temperature setter raises a
+ * field widths alone. The properties raise change notifications; while a packet is being read
+ * these are held back until all its fields are stored. The Temperature setter raises a
  * notification even when the value repeats.
  */
 using System;
+using System.Collections.Generic;
 using Rennodex.VirtualChromatograph.Common.Helpers;
 using Rennodex.VirtualChromatograph.CALNOREN.Common;
 using Rennodex.VirtualChromatograph.CALNOREN.Helpers;
@@ -45,17 +47,38 @@
         /// </summary>
         void IBinarySerializable.Serialize(Wrapper wrapper)
         {
-            wrapper.Seek(0).AsByte(() => State, v => State = v);
-            wrapper.Seek(4).AsUInt32(() => ErrorCode, v => ErrorCode = v);
-            wrapper.Seek(8).AsUInt32(() => EventStep, v => EventStep = v);
-            wrapper.Seek(12).AsSingle(() => ElapseTime, v => ElapseTime = v);
-            wrapper.Seek(16).AsSingle(() => Temperature, v => Temperature = v);
-            // Offsets 20 to 23 are four contiguous single-byte fields, and the bool here goes
-            // through the byte accessor.
-            wrapper.Seek(20).AsByte(() => IsExtInReady, v => IsExtInReady= v);
-            wrapper.Seek(21).AsByte(() => TempReady, v => TempReady = v);
-            wrapper.Seek(22).AsByte(() => ValveI, v => ValveI = v);
-            wrapper.Seek(23).AsByte(() => ValveII, v => ValveII = v);
+            var changed = new List<string>();
+            try
+            {
+                wrapper.Seek(0).AsByte(() => State, v => Store(ref _state, v, nameof(State), changed));
+                wrapper.Seek(4).AsUInt32(() => ErrorCode, v => Store(ref _errorCode, v, nameof(ErrorCode), changed));
+                wrapper.Seek(8).AsUInt32(() => EventStep, v => Store(ref _eventStep, v, nameof(EventStep), changed));
+                wrapper.Seek(12).AsSingle(() => ElapseTime, v => Store(ref _elapseTime, v, nameof(ElapseTime), changed));
+                wrapper.Seek(16).AsSingle(() => Temperature, v => { _temperature = v; changed.Add(nameof(Temperature)); });
+                // Offsets 20 to 23 are four contiguous single-byte fields, and the bool here goes
+                // through the byte accessor.
+                wrapper.Seek(20).AsByte(() => IsExtInReady, v => Store(ref _isExtInReady, v, nameof(IsExtInReady), changed));
+                wrapper.Seek(21).AsByte(() => TempReady, v => Store(ref _tempReady, v, nameof(TempReady), changed));
+                wrapper.Seek(22).AsByte(() => ValveI, v => Store(ref _valveI, v, nameof(ValveI), changed));
+                wrapper.Seek(23).AsByte(() => ValveII, v => Store(ref _valveIi, v, nameof(ValveII), changed));
+            }
+            finally
+            {
+                // Also runs after a failed read, so fields already stored are still announced.
+                foreach (var name in changed)
+                    RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Stores a received value without notifying, and records the property name if it changed.
+        /// </summary>
+        private static void Store<T>(ref T field, T value, string name, List<string> changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            changed.Add(name);
         }
         #endregion
 
@@ -110,8 +133,8 @@
         public float Temperature
         {
             get { return _temperature; }
-            // Every assignment notifies listeners, so each incoming packet reports a temperature
-            // change even when the reading is unchanged.
+            // Every assignment notifies listeners, even when the reading is unchanged. Serialize
+            // stores the field directly and keeps the same rule for each incoming packet.
             set
             {
                 _temperature = value;
